On a menu screen, pressing up on the top element or down on the bottom one does nothing, so crossing a long list means stepping through every entry. Let individual screens opt in to wrapping vertically between the two ends. Screens that don't opt in must behave as today.

Update moves the selection up or down only when currentElement has meUp or meDown set. At the end of a column that link is empty, so the press falls through and the selection stays where it is. A column could be closed by linking its last element to its first, but every list would then need that extra wiring, and a list whose ends change would need it redone. The screen already has the links it needs to find the opposite end itself.

I make this a public bool on the screen, wrapVertical, off by default like any unset bool. The scene-building code already sets public fields such as firstElement on screens, so it can set this one the same way. An explicit neighbour still wins: wrapping applies only where the link in the pressed direction is missing and the opposite one exists. The second condition keeps a lone element from being deselected and selected again for nothing. Left and right stay as they are, because rows are probably short.

GetColumnEnd follows meDown or meUp until the link runs out. Links are set by hand and need not be symmetrical, so a chain can run into a loop further along. The walk therefore remembers the elements it has passed and stops at the first repeat, returning the last new one. It runs only on a wrapping press, so the small list it allocates does not matter.

Take A, B and C linked in both directions. With C selected, down leaves C selected today; with the option on it selects A, and up from A selects C. With the option off, both presses still do nothing. A test should pin down those cases, plus a single unlinked element, which must not be reselected, and a chain where A leads down to B, B to C and C back to B: up from A must finish and select C.

@@ -5,6 +5,7 @@
  * calls isActive is false and Update ignores input. While a popup is open the selection is
  * cleared, and closing the popup restores the element that was selected before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuScreen : MonoBehaviour {
@@ -22,6 +23,19 @@
 	protected bool isActive;
 	
 	public bool canGoBack = true;
+	
+	// When set, up on the top element of a column selects the bottom one, and down the reverse.
+	public bool wrapVertical;
+	
+	// Follows the links to the last element of the column, stopping if they run into a loop.
+	private MenuElement GetColumnEnd (MenuElement el, bool down) {
+		List<MenuElement> passed = new List<MenuElement>();
+		while (el && !passed.Contains(el)) {
+			passed.Add(el);
+			el = down ? el.meDown : el.meUp;
+		}
+		return passed[passed.Count - 1];
+	}
 	
 	public virtual void SetActive (bool forward) {
 
@@ -53,13 +67,22 @@
 		CustomInputManager customInputManager = CustomInputManager.GetInstance();
 		
 		// At most one action per frame, checked in this order: up, down, left, right, validate,
-		// back. A direction counts only when that neighbour is set.
+		// back. A direction counts only when that neighbour is set, except that wrapVertical lets
+		// up and down lead from one end of a column to the other.
 		if (currentElement.meUp && customInputManager.GetGenericUp()) {
 			SetCurrentElement(currentElement.meUp);
 		}
 		
+		else if (wrapVertical && !currentElement.meUp && currentElement.meDown && customInputManager.GetGenericUp()) {
+			SetCurrentElement(GetColumnEnd(currentElement, true));
+		}
+		
 		else if (currentElement.meDown && customInputManager.GetGenericDown()) {
 			SetCurrentElement(currentElement.meDown);
+		}
+		
+		else if (wrapVertical && !currentElement.meDown && currentElement.meUp && customInputManager.GetGenericDown()) {
+			SetCurrentElement(GetColumnEnd(currentElement, false));
 		}
 		
 		else if (currentElement.meLeft && customInputManager.GetGenericLeft()) {
